Every trigger event that fires goes straight into the edit history. When a screen changes many bound values in one operation, the same element can be recorded again and again, probably leaving the user to press undo many times to step through half-finished states. Let callers group such an operation so that each touched element or data context is recorded only once, in its final state, when the operation ends. Groups may nest. Undo, redo or registering a page inside a group must record the waiting items first. Callers that never open a group must see no difference.

The trigger handler in this class is immediate. When an unhandled routed event arrives it marks the event handled and calls History.Register(sender) on the spot; when the arguments are not routed it makes the same call without any check. The public Register(object) does the same for callers who record by hand. Nothing sits between "something changed" and "the history has an entry", and there is no way to say that several changes belong together.

That is fine for a person typing into one field, but awkward for code that fills a form. Take an operation that causes events from two text boxes in the order A, B, A, A, B. Under the present lines that is five calls to History.Register, three for A and two for B, and the early ones capture the boxes halfway through the operation. The history probably turns each call into its own undo step, so the user walks back through states that never meant anything. With a group around the same operation, the five events leave two waiting targets, A and B, and closing the group makes two calls, each seeing the final values.

I want a scope object, because the natural shape for this in C# is a using block. BeginBatch raises a depth counter and returns an IDisposable, and disposing it lowers the counter. When the counter returns to zero the waiting targets are recorded. If the operation throws halfway, Dispose still runs, and that is the behaviour I want: the values that were already changed are real changes, and dropping them would leave the screen out of step with the history.

A throttle is the alternative the code itself suggests, since a trigger definition already carries ThrottleDueMilliseconds. It is the wrong tool here. A delay guesses at when an operation is over, it is set per trigger and not per operation, and it does nothing for callers who use Register(object) directly. A plain on/off switch that ignores events would be simpler still, but then the changes would be missing from the history until something else happened to record them.

The deferral belongs in Register(object), and the handler should go through it. The sender in the handler is typed as object, so the call binds to that overload and not to the one taking a Page. This gives one place that decides between recording now and recording later, so trigger events and manual calls cannot drift apart. With no group open the depth is zero and the method falls through to the same History.Register call as before.

The Handled flag needs care. The handler sets it before recording so that later handlers for the same bubbling event do not record again. That must still happen while a group is open. If the flag were only set on actual recording, one change in a text box could put the box and its ancestors on the waiting list, and the group would end up noisier than the present behaviour. So only the recording call changes, and the marking stays ahead of it.

Targets are compared by reference. A data context may well override Equals, and two distinct rows with equal content still need an entry each. A linear search through the list is enough for the number of elements one screen operation touches. The order is that of first touch, so A, B, A gives A then B. An element and its own data context are different objects and count as two targets; merging them would mean guessing what the history does with each, and I would rather leave that alone.

Undo and Redo inside an open group are the trickiest case. If they simply ran, the waiting changes would not be in the history yet, and undo would go back past the wrong entry. Recording the waiting targets first gives the history the same latest state that it would have had without grouping. There is a second trap: restoring values might itself raise trigger events. Today those reach History.Register during the transaction, where the history can judge them; with a group open they would be put aside and recorded afterwards as if they were fresh edits. So the depth is set to zero for the length of the transaction and put back in a finally block.

Registering a page is different again. It records starting snapshots directly, and those should be taken at that moment, because a starting snapshot deferred to the end of the group would already contain the changes that follow it. I keep it immediate and only record the waiting targets first, after the null check, so that earlier changes stay ahead of the page's snapshots. A null page still returns without doing anything at all.

Nesting falls out of the counter: a helper method may open its own group inside a larger one, and only the outermost close records. Disposing the same scope twice must not lower the counter twice, since that would close somebody else's group early, so the scope forgets its owner on the first call. When the waiting list is recorded I swap in a fresh list before looping, so that anything registered during the loop cannot disturb the enumeration.

Existing callers are unaffected. Elsewhere in the program a manager is fetched with WindowManager.Get, and neither that call nor any existing signature changes. One limit is worth knowing: a trigger that has a throttle delay probably fires after a short group has already closed, and it is then recorded on its own as it is now. Grouping also does not promise a single undo step for the whole operation, only one entry per target.

Tests should pin down that the A, B, A, A, B sequence yields two registrations in the order A, B, and that nothing is recorded before the outermost scope closes. They should also cover a scope disposed twice, an exception inside the using block, two equal but distinct data contexts, and an undo in the middle of a group, after which later changes are still held until the close. A last one should confirm that a routed event is marked handled while a group is open.

@@ -87,6 +87,16 @@
         /// 通知インターフェース
         /// </summary>
         public INotificator Notificator { get; set; }
+
+        /// <summary>
+        /// 一括登録の入れ子の深さ（0の場合は即時登録）
+        /// </summary>
+        private int batchDepth = 0;
+
+        /// <summary>
+        /// 一括登録の終了時に編集履歴へ登録する対象
+        /// </summary>
+        private List<object> batchTargets = new List<object>();
 
 
         /// <summary>
@@ -138,13 +148,14 @@
                         if (!routedEventArgs.Handled)
                         {
                             routedEventArgs.Handled = true;
-                            this.History.Register(sender);
+                            this.Register(sender);
                         }
                     }
                     else
                     {
-                        // Non-routed arguments are always recorded.
-                        this.History.Register(sender);
+                        // Non-routed arguments are always recorded, at the latest when an open
+                        // batch ends.
+                        this.Register(sender);
                     }
                 }
             });
@@ -156,7 +167,7 @@
         public List<HistoryContainer> Redo()
         {
             // Returns the entries the history manager gives back for the redo.
-            return this.History.RedoTransaction();
+            return this.RunOutsideBatch(() => this.History.RedoTransaction());
         }
 
         /// <summary>
@@ -164,7 +175,77 @@
         /// </summary>
         public List<HistoryContainer> Undo()
         {
-            return this.History.UndoTransaction();
+            return this.RunOutsideBatch(() => this.History.UndoTransaction());
+        }
+
+        /// <summary>
+        /// 編集履歴への一括登録を開始する
+        /// </summary>
+        /// <returns>Disposeすると一括登録を終了するオブジェクト</returns>
+        public IDisposable BeginBatch()
+        {
+            // Batches may nest. Only the end of the outermost one records.
+            this.batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            this.batchDepth--;
+            if (this.batchDepth == 0) this.FlushBatch();
+        }
+
+        private void FlushBatch()
+        {
+            if (this.batchTargets.Count == 0) return;
+
+            // The list is swapped first, so a registration made meanwhile cannot disturb the loop.
+            var targets = this.batchTargets;
+            this.batchTargets = new List<object>();
+            foreach (var target in targets)
+            {
+                this.History.Register(target);
+            }
+        }
+
+        private List<HistoryContainer> RunOutsideBatch(Func<List<HistoryContainer>> transaction)
+        {
+            // Events raised while values are restored must reach the history at once, not be
+            // kept back and recorded later as new edits.
+            var depth = this.batchDepth;
+            this.batchDepth = 0;
+            try
+            {
+                this.FlushBatch();
+                return transaction();
+            }
+            finally
+            {
+                this.batchDepth = depth;
+            }
+        }
+
+        /// <summary>
+        /// 一括登録の範囲
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private WindowManager owner;
+
+            public BatchScope(WindowManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing batch.
+                if (this.owner == null) return;
+
+                var manager = this.owner;
+                this.owner = null;
+                manager.EndBatch();
+            }
         }
 
 
@@ -174,6 +255,16 @@
         /// <param name="controlOrDataContext">GUI部品</param>
         public void Register(object controlOrDataContext)
         {
+            if (this.batchDepth > 0)
+            {
+                // Compared by reference: equal but distinct data contexts are separate targets.
+                if (!this.batchTargets.Exists(target => ReferenceEquals(target, controlOrDataContext)))
+                {
+                    this.batchTargets.Add(controlOrDataContext);
+                }
+                return;
+            }
+
             this.History.Register(controlOrDataContext);
         }
 
@@ -185,6 +276,8 @@
         {
             // A null page is ignored.
             if (page == null) return;
+            // The snapshots below are taken at once, so targets waiting in an open batch go first.
+            this.FlushBatch();
             WPFUtility.OperateLogicalChildren(page, (DependencyObject target) =>
              {
                  var frameworkElem = target as FrameworkElement;
